Asking for a second address while a slab set is still loading starts another download chain beside the first, and both work on the same origin, so their images can mix. One load should run at a time. An address asked for meanwhile should be accepted and wait, only the latest counting, and the running load should give way to it before its next download or image step. A repeat of the running address should be retried if that load fails and dropped if it succeeds. Asking again for the waiting address should start it at once. Empty addresses should behave as today.

The dialog loads a slab set as a chain of async steps. A slab XML download or, for a JSON address, a text download comes first, then the grid download, then the local images, and finally the viewport start. ActProgressComplete is called as each step finishes and picks the next one purely from the action name in the command. Nothing in it records which address the chain belongs to, or whether a chain is under way at all.

HttpTextStart has the matching gap at the other end. Every call with a non-blank address goes to the base implementation and, if that hands back the caller's own command, starts a fresh GetSlabXmlAsync. It never asks whether an earlier load is still between steps. lblGO calls it on each click, and HyperStoneScene calls it as well, so a second request during a long load is easy to make.

The trouble comes from shared state. The JSON branch replaces the origin through OriginByte and then writes atTmpPath on scOrigin, and the steps after it carry no link back to the address that began them. With two chains alive, a grid download finishing for the first address triggers OriginEvaluator at a time when the origin may already belong to the second. Which set ends up in the viewport, and with whose images, depends on network timing.

Take address A downloading its slab XML when the user types B and presses GO. Under the present lines B's GetSlabXmlAsync starts immediately; when A's XML arrives DownloadSlabSet runs for A, and when B's arrives it runs for B, side by side. Under the new lines HttpTextStart notes B and hands the caller's command back. When A's XML arrives, A stops there, B starts, and DownloadSlabSet is never called for A's file.

My first thought is to label each command with its address and ignore completions from an outdated load. The code argues against that: DownloadSlabSet receives a FileNaturalStone, not a command I build, so the grid command is probably created elsewhere and would not carry my label. Keeping loads from overlapping in the first place needs only the action names this class already switches on.

Simply refusing a second request would be smaller still, but it is the wrong answer for someone who has just noticed a mistyped address. Holding every request in a queue is wrong too, since each load replaces what is shown and only the last one matters. So I keep a single waiting request, and a newer address overwrites it.

The waiting request consists of the caller's command plus a separate copy of its address. lblGO writes the text box value into the command it receives, and if that command object is reused for later clicks its atParamString changes under us. The comment in lblGO promises that later edits to the box do not affect a download, so I put the copied address back into the command just before it starts.

The running load gives way when its XML, text or grid step finishes and a different address is waiting. At those points its next step has not begun, so nothing has to be cancelled. When LocalImgAsync finishes I let InitViewPort run first: everything is already in place, and if the waiting address turns out to be bad the user at least keeps a picture. The waiting load then begins.

Knowing when a load is over needs more care than looking at the result. A blank grid parameter yields true and stops the chain, while a successful DownloadSlabSet yields true and continues it. A separate flag, set only where a following step is started, tells these apart. It also covers an exception in a step and a failed OriginByte, because both leave it false. Actions outside the four load steps must not end a load, so the check goes by name.

Repeats deserve their own rule, because a double click on GO is the commonest way to overlap. With A running and A asked for again, the present lines download A twice. Under the new lines the second request waits without making the first give way; if A loads, the repeat is dropped, and if a step fails, A is tried once more.

The danger in any such scheme is a load that never reports back. If a download can die without ActProgressComplete being called, which still has to be checked in the base class, the dialog would look busy for good. That is why asking a second time for the address already waiting starts it at once. In that case two chains can overlap exactly as they can now, which I accept as the price of never locking the user out. A timer would need a limit I cannot justify.

HttpTextStart marks the address as running before it calls the base method, since a step may conceivably finish before the start call returns. If the base returns null, CreateProgressAsync returns false or something throws, the mark is removed. A blank address neither waits nor touches the mark, so it still reaches the base call and returns what it returns today. For a held request the caller's own command comes back, so lblGO reports true, just as it does whenever a command comes back.

When a load gives way, ActProgressComplete returns whether the waiting one started, in keeping with true meaning that the chain goes on. When a load ends by itself, its own result is returned unchanged even if another begins right after. I assume completions arrive on the same thread as clicks, which is probably so because InitViewPort is called directly from there; the new fields carry no locking, so that is worth confirming. The four step names are now compared in more than one place, so they become constants with the same text.

Tests should pin down the order of starts. With A at its XML step and B requested, B starts once and A's grid is never requested. With B then C requested, only C starts. With A repeated, a successful load causes no second start and a failed one causes exactly one. B requested twice starts immediately, a blank address during a load leaves a waiting one in place, and a start that fails leaves the dialog ready for the next address.

@@ -21,6 +21,15 @@
 
 		internal const string c_flatstart = "FlatStartSession";
 
+		// The async steps of a load, by the action names their commands carry.
+		private const string c_stepxml = "GetSlabXmlAsync";
+
+		private const string c_steptext = "GetHttpTextAsync";
+
+		private const string c_stepgrid = "GridDownloadAsync";
+
+		private const string c_stepimage = "LocalImgAsync";
+
 		internal HyperStoneScene ndScene => base.axInteract as HyperStoneScene;
 
 		private BookOrigin scOrigin => (BookOrigin)base.scOrigin;
@@ -28,36 +37,64 @@
 		private StoneImport ndImport => (StoneImport)base.ndImport;
 
 		/// <summary>
+		/// Address of the load now running; null when none runs. Loads share one origin, so only
+		/// one runs at a time.
+		/// </summary>
+		private string atRunAddress;
+
+		/// <summary>
+		/// Latest request made while a load was running; null when none waits.
+		/// </summary>
+		private DiceCommand ndWaitCommand;
+
+		/// <summary>
+		/// Address of the waiting request, kept apart because a later click may change the command.
+		/// </summary>
+		private string atWaitAddress;
+
+		/// <summary>
 		/// Runs when an async step finishes and chains the next step: slab XML (or a JSON address's
-		/// origin) download, then grid download, then local images and viewport start.
+		/// origin) download, then grid download, then local images and viewport start. When another
+		/// address is waiting, it is started in place of the next step, or once the load has ended.
 		/// </summary>
 		protected override bool ActProgressComplete(AsyncCommand parCommand)
 		{
 			bool bRetValue = false;
-
-			try
-			{
+			// Set only where a next step is started; a load that is done, stopped or failed
+			// leaves it false.
+			bool bGoesOn = false;
+
+			try
+			{
+				// A different address is waiting: this load gives way before its next step. Once
+				// its local images are in, it is still shown first.
+				bool bOther = atWaitAddress != null && atWaitAddress != atRunAddress;
+				if (bOther && parCommand.atAction != c_stepimage && IsLoadStep(parCommand.atAction))
+				{
+					return StartWaiting(false);
+				}
+
 				switch (parCommand.atAction)
 				{
-					case "GetSlabXmlAsync":
-						bRetValue = DownloadSlabSet(DiceCommand.ParamFindByType<FileNaturalStone>(parCommand));
+					case c_stepxml:
+						bGoesOn = bRetValue = DownloadSlabSet(DiceCommand.ParamFindByType<FileNaturalStone>(parCommand));
 						break;
 
-					case "GetHttpTextAsync":
+					case c_steptext:
 						// A JSON address: its bytes become the origin, whose images are then
 						// downloaded as a slab set's are.
 						if (!OriginByte<BookOrigin>(parCommand)) break;
 						scOrigin.atTmpPath = ndHyperApp.TmpPath();
-						bRetValue = GridFileStream(new AsyncCommand("GridDownloadAsync"));
+						bGoesOn = bRetValue = GridFileStream(new AsyncCommand(c_stepgrid));
 						break;
 
-					case "GridDownloadAsync":
+					case c_stepgrid:
 						// An empty or blank parameter counts as success and stops the chain; only
 						// a non-blank one starts the local image step.
-						if (!(bRetValue = string.IsNullOrWhiteSpace(parCommand.atParamString))) bRetValue = OriginEvaluator();
+						if (!(bRetValue = string.IsNullOrWhiteSpace(parCommand.atParamString))) bGoesOn = bRetValue = OriginEvaluator();
 						break;
 
-					case "LocalImgAsync":
+					case c_stepimage:
 						bRetValue = ndScene.InitViewPort();
 						break;
 				}
@@ -67,7 +104,39 @@
 				ndScreen.ShowException(oExcept, Name, "ActProgressComplete");
 			}
 
-			return bRetValue;
+			// The load went no further, so a waiting address gets its turn. The result stays that
+			// of the step which ended the load.
+			if (!bGoesOn && IsLoadStep(parCommand?.atAction)) StartWaiting(bRetValue);
+
+			return bRetValue;
+		}
+
+		private static bool IsLoadStep(string parAction)
+		{
+			return parAction == c_stepxml || parAction == c_steptext
+				|| parAction == c_stepgrid || parAction == c_stepimage;
+		}
+
+		/// <summary>
+		/// Marks the running load as over and starts the waiting request, if any. True is returned
+		/// only when a waiting request was started.
+		/// </summary>
+		private bool StartWaiting(bool parLoaded)
+		{
+			DiceCommand oCommand = ndWaitCommand;
+			string sAddress = atWaitAddress;
+			// A repeat of the address that has just loaded is dropped; after a failure it is
+			// tried again.
+			bool bRepeat = parLoaded && sAddress == atRunAddress;
+
+			atRunAddress = null;
+			ndWaitCommand = null;
+			atWaitAddress = null;
+
+			if (oCommand == null || bRepeat) return false;
+
+			oCommand.atParamString = sAddress;
+			return HttpTextStart(oCommand) != null;
 		}
 
 		public bool ActFolderDest(DiceCommand parCommand)
@@ -116,7 +185,8 @@
 			try
 			{
 				// The URL is read from the text box at click time, so later edits to the box do
-				// not affect this download, which HttpTextStart starts as GetSlabXmlAsync.
+				// not affect this download, which HttpTextStart starts, or holds back while
+				// another load is running.
 				parCommand.atParamString = ndElement.FindByName<RawTextBox>("txtUrl").atValue;
 
 				bRetValue = HttpTextStart(parCommand) != null;
@@ -135,7 +205,7 @@
 
 			try
 			{
-				bRetValue = CreateProgressAsync(LocalImgAsync, new AsyncCommand("LocalImgAsync"));
+				bRetValue = CreateProgressAsync(LocalImgAsync, new AsyncCommand(c_stepimage));
 			}
 			catch (Exception oExcept)
 			{
@@ -160,12 +230,40 @@
 			return bRetValue;
 		}
 
+		/// <summary>
+		/// Keeps the request waiting when a load is running; a newer address replaces an older one.
+		/// Asking again for the address already waiting is not held, so that a load which never
+		/// reports back cannot block the dialog.
+		/// </summary>
+		private bool HoldLoad(DiceCommand parCommand)
+		{
+			string sAddress = parCommand?.atParamString;
+			if (atRunAddress == null || string.IsNullOrWhiteSpace(sAddress)) return false;
+
+			bool bAgain = sAddress == atWaitAddress;
+			ndWaitCommand = bAgain ? null : parCommand;
+			atWaitAddress = bAgain ? null : sAddress;
+
+			return !bAgain;
+		}
+
+		/// <summary>
+		/// Starts loading the address, or holds it while another load runs; the caller then gets
+		/// its own command back.
+		/// </summary>
 		public override DiceCommand HttpTextStart(DiceCommand parCommand)
 		{
+			if (HoldLoad(parCommand)) return parCommand;
+
 			DiceCommand oRetValue = null;
-
-			try
-			{
+			bool bAddress = !string.IsNullOrWhiteSpace(parCommand?.atParamString);
+			bool bStarted = false;
+
+			try
+			{
+				// Marked before anything starts, since a step may finish before its start returns.
+				if (bAddress) atRunAddress = parCommand.atParamString;
+
 				oRetValue = base.HttpTextStart(parCommand);
 				// An empty address (no start data) starts nothing.
 				if (oRetValue == null || string.IsNullOrWhiteSpace(parCommand.atParamString)) return oRetValue;
@@ -175,7 +273,7 @@
 				// is started here with the same URL parameter.
 				if (oRetValue == parCommand)
 				{
-					oRetValue = new AsyncCommand("GetSlabXmlAsync")
+					oRetValue = new AsyncCommand(c_stepxml)
 					{
 						atParamString = parCommand.atParamString
 					};
@@ -183,10 +281,17 @@
 					// Null is returned when the download could not be started.
 					if (!CreateProgressAsync(GetSlabXmlAsync, oRetValue)) oRetValue = null;
 				}
+
+				bStarted = oRetValue != null;
 			}
 			catch (Exception oExcept)
 			{
 				ndScreen.ShowException(oExcept, Name, "HttpTextStart");
+			}
+			finally
+			{
+				// A load that did not start must not keep later addresses waiting.
+				if (bAddress && !bStarted) atRunAddress = null;
 			}
 
 			return oRetValue;
